Saving a new rate name is not safe when another save for the same venue runs at the same moment. Both can be given the same RateNameID, and an insert that fails still leaves that number and IsActive = true on the object, so a second save may overwrite someone else's rate.

A new rate should end up under a number of its own, trying a few numbers before logging and returning false. A rate saved under a given number that has just been stored elsewhere should update that row. A failed insert should leave the object as the caller filled it.

The weakness is in how save picks a number and when it writes that number into the object. For a RateNameID of zero or below it asks SdlDB.getNextValue for the next number of the venue, puts it straight into mRateNameID, and only later opens the connection and inserts. Nothing ties the two steps together. Between them another save for the same venue can ask the same question and probably gets the same answer.

What happens then depends on the table. If SdRateNames has a unique key over VenueID and RateNameID, the slower insert throws. If it has none, both inserts succeed and the venue has two rows under one number, although rows are matched by exactly those two columns. I do not know which of the two holds, and that has to be checked in the schema, so I want a solution that is right in either case.

The throwing case has a worse sequel. By the time the insert fails, mRateNameID already holds the allocated number and mIsActive has been set to true. A caller that catches the exception and calls save again on the same object no longer presents a new rate. The number is positive, the row count for it is one, and save takes the update branch against a row that belongs to the other rate.

Take venue 5 with RateNameID 0 and a name of "Summer", while another object for venue 5 is being saved too, and suppose getNextValue answers 13 to both. Under the present lines the other object inserts 13 first. With a unique key, "Summer" throws with "Error saving RateNameID13" and keeps 13. A second save counts one row for venue 5 and number 13 and writes "Summer" over the other rate. Without the key there are two rows numbered 13.

With the new lines the insert for "Summer" writes only if no row for venue 5 and number 13 exists. The other row is there, so no row id comes back, the object still has RateNameID 0, and save asks for a number again. If that answer is 14, the row goes in under 14, and only then does the object take 14, its Row_RateNameID and IsActive true. Both rates exist, each under its own number.

The check and the insert have to be one statement, otherwise I only make the gap narrower. I turn the VALUES list into a SELECT with a WHERE NOT EXISTS on the same venue and number, and the inner read takes UPDLOCK and HOLDLOCK. Under those hints a second insert for the same pair waits for the first and then sees its row. A plain NOT EXISTS would still let two statements both find nothing and both insert.

The code also suggests catching the duplicate key error and trying again. That is less to write, but it does nothing if the table has no unique key, and it uses an exception for something I can ask the database directly. Another way is to wrap getNextValue and the insert in one transaction. That does not fit, because getNextValue receives the connection before save opens it, so it most likely opens and closes it itself, and a transaction cannot span that.

The signal that a number is in use comes naturally from ExecuteScalar. It returns null when the statement yields no row, which the present cast to int would turn into an exception. I read the result into an object first and treat null as "number taken". Any other value is handled as today: it becomes mRow_RateNameID, and success still means that it is positive. I keep the two outcomes apart with a separate out flag, because a plain false from an insert that did write a row must not lead to a second insert.

A number that the caller supplies needs different treatment. Say RateNameID is 12 and countRows finds nothing. Save inserts under 12 today and must go on doing so, since a given number is never replaced. If another save stores 12 between the count and the insert, the present code throws or makes a duplicate. The new code runs the update for 12, which is what save would have done had it started a moment later. The object has not been touched by then, so its IsActive is still the value the caller set and not the forced true of an insert.

This is also why the insert passes true directly for the active column and no longer goes through mIsActive. New rows are still stored as active whatever the caller set, and after a successful insert the property reads true as it does now. Only the moment of the assignment moves, to after the row exists. RateNameID follows the same rule, and that makes a repeated save safe: a failed new rate is still a new rate.

Since the attempted number is no longer in mRateNameID while the insert runs, it has to travel as a parameter. The wrapped exception uses that parameter, so a failed insert under 13 still reads "Error saving RateNameID13" instead of showing 0. Other database errors are not retried. They close the connection, are logged and are rethrown as before, because a lost connection or a bad value has nothing to do with the choice of number.

Repeating needs a limit. If getNextValue for some reason returned the same taken number each time, an open loop would never end. Five attempts are plenty for a list of rate names that people maintain by hand. When all five are used up, save writes a log entry in the same form as the check on VenueID and ChannelID and returns false, which callers of a bool method can already deal with. That a second call to getNextValue moves past a stored row is very likely, but it should be confirmed.

The connection can be reused across attempts. Each one opens it, runs one statement and closes it again, in the failure path too, so getNextValue always receives it closed, just as on the first call. The locks cost little, as they last for one statement. Without an index that covers VenueID and RateNameID the inner read may lock more than the one number, which can make parallel saves wait briefly but not go wrong. The limit is a constant and not a field, so the serialized form of the class does not change.

Tests need a real database, as the guarantee lies in the SQL. One should start two saves of new rates for one venue together and expect two rows with different numbers. Another should make an insert fail, for instance with a name the column rejects, and check that RateNameID is still 0 and IsActive still false, and that saving again with a valid name creates a new row. A third should save under a free number such as 12 and find it kept and active. A plain update of an existing row, and the false result when both VenueID and ChannelID are zero, belong there as well.

@@ -2,8 +2,9 @@
  * Holds one rate name row for a venue and writes it to the SdRateNames table. Callers fill the
  * properties and then call save. Save inserts when the RateNameID is unset or no row exists for
  * that venue and RateNameID; otherwise it updates the existing row. An insert reads the generated
- * Row_RateNameID back into the object. Database access, value formatting and logging all go
- * through SdlDB.
+ * Row_RateNameID back into the object. An insert never reuses a number that another save has
+ * stored in the meantime, and a failed insert leaves the object as the caller filled it. Database
+ * access, value formatting and logging all go through SdlDB.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,10 +20,16 @@
         /// </summary>
         private int mRow_RateNameID;
         /// <summary>
-        /// Per-venue identifier. A value of zero or below makes save allocate a new one.
+        /// Per-venue identifier. A value of zero or below makes save allocate a new one, which is
+        /// stored here only after the row has been inserted.
         /// </summary>
         private int mRateNameID;
         private int mVenueID;
+
+        /// <summary>
+        /// How many numbers save tries for a new rate when other saves keep taking them first.
+        /// </summary>
+        private const int MAX_NUMBER_ATTEMPTS = 5;
 
         private bool mIsActive;
         private bool mIsPackage;
@@ -142,40 +149,91 @@
         /// Returns true when a row was written. It returns false without touching the database only
         /// when VenueID and ChannelID are both zero or less. So a venue of 5 with channel 0, or
         /// venue 0 with channel 3, passes this check. Database errors are logged and then rethrown,
-        /// wrapped with the RateNameID in the message.
+        /// wrapped with the RateNameID in the message. It also returns false, after a log entry,
+        /// when no free number could be found for a new rate. Unless a row was inserted,
+        /// RateNameID, Row_RateNameID and IsActive keep the values the caller set.
         /// </summary>
         public bool save()
+        {
+            SqlConnection connection = SdlDB.newConnection();
+            bool ok;
+            bool numberTaken;
+
+            if (mVenueID <= 0 && mChannelID <= 0)
+            {
+                SdlDB.WriteLog("VenueID OR ChannelID invalid. | VenueID: " + mVenueID.ToString() + " | ChannelID: " + mChannelID.ToString(), mVenueID, SdlDB.LogType.System, false);
+                return false;
+            }
+
+            // A positive id is kept as given. For example, RateNameID 12 with no matching row is
+            // inserted under 12 rather than renumbered.
+            if (mRateNameID > 0)
+            {
+                bool insert = SdlDB.countRows("SdRateNames", "WHERE VenueID=" + mVenueID.ToString() + " AND RateNameID=" + mRateNameID.ToString(), connection) == 0;
+
+                ok = writeRow(connection, mRateNameID, insert, out numberTaken);
+
+                // Another save stored this id after the count, so the row exists now and is
+                // updated like any other existing row.
+                if (numberTaken)
+                    ok = writeRow(connection, mRateNameID, false, out numberTaken);
+
+                return ok;
+            }
+
+            // A missing id is allocated from SdlDB.getNextValue for this venue. Another save can be
+            // given the same number and insert first; a new number is then requested.
+            for (int attempt = 1; attempt <= MAX_NUMBER_ATTEMPTS; attempt++)
+            {
+                int nextID = SdlDB.getNextValue(connection, "RateNameID", "SdRateNames", mVenueID);
+
+                ok = writeRow(connection, nextID, true, out numberTaken);
+
+                if (!numberTaken)
+                    return ok;
+            }
+
+            SdlDB.WriteLog("No free RateNameID found. | VenueID: " + mVenueID.ToString() + " | Attempts: " + MAX_NUMBER_ATTEMPTS.ToString(), mVenueID, SdlDB.LogType.System, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one insert or update under the given RateNameID and returns true when a row was
+        /// written. numberTaken is set when an insert wrote nothing because the venue already has a
+        /// row with that RateNameID. The connection is expected closed and is left closed.
+        /// </summary>
+        private bool writeRow(SqlConnection connection, int pRateNameID, bool insert, out bool numberTaken)
         {
             bool ok = false;
             string sql;
             SqlCommand cmd;
-            SqlConnection connection = SdlDB.newConnection();
-            bool insert = false;
-
-            if (mVenueID <= 0 && mChannelID <= 0)
-            {
-                SdlDB.WriteLog("VenueID OR ChannelID invalid. | VenueID: " + mVenueID.ToString() + " | ChannelID: " + mChannelID.ToString(), mVenueID, SdlDB.LogType.System, false);
-                return false;
-            }
-
-            // An insert is chosen when RateNameID is zero or below, or when no row exists for this
-            // venue and RateNameID. For example, RateNameID 12 with no matching row is inserted
-            // under 12 rather than renumbered.
-            if (mRateNameID <= 0 || SdlDB.countRows("SdRateNames", "WHERE VenueID=" + mVenueID.ToString() + " AND RateNameID=" + mRateNameID.ToString(), connection) == 0)
+
+            numberTaken = false;
+
+            if (insert)
             {
                 // New rows are always stored as active, overriding any IsActive value the caller
-                // set.
-                mIsActive = true;
-
-                // Only a missing id is allocated, from SdlDB.getNextValue for this venue; a
-                // positive id is kept as given.
-                if (mRateNameID <= 0)
-                    mRateNameID = SdlDB.getNextValue(connection, "RateNameID", "SdRateNames", mVenueID);
-
-                insert = true;
-                // OUTPUT returns the new Row_RateNameID as a single value, which is why the insert
-                // runs through ExecuteScalar below.
-                sql = "INSERT INTO SdRateNames (RateNameID,VenueID,IsActive,Name,Description,IsPackage,IsInternet,HasChanged,WebGUIDno,IsMonthRate,ConfOnlyRate,ChannelID,IsPackageInclusive) OUTPUT inserted.Row_RateNameID VALUES (" + mRateNameID.ToString() + "," + mVenueID.ToString() + "," + SdlDB.SQLBoolean(mIsActive) + "," + SdlDB.setString(mName, false) + "," + SdlDB.setString(mDescription, true) + "," + SdlDB.SQLBoolean(mIsPackage) + "," + SdlDB.SQLBoolean(mIsInternet) + "," + SdlDB.SQLBoolean(mHasChanged) + ",'" + mWebGUID.ToString() + "'," + SdlDB.SQLBoolean(mIsMonthRate) + "," + SdlDB.SQLBoolean(mConfOnlyRate) + "," + mChannelID.ToString() + "," + SdlDB.SQLBoolean(mIsPackageInclusive)  + ")";
+                // set. OUTPUT returns the new Row_RateNameID as a single value, which is why the
+                // insert runs through ExecuteScalar below. The lock hints make a second insert of
+                // the same number wait and then find the first one's row.
+                sql = "INSERT INTO SdRateNames (RateNameID,VenueID,IsActive,Name,Description,IsPackage,IsInternet,HasChanged,WebGUIDno,IsMonthRate,ConfOnlyRate,ChannelID,IsPackageInclusive)"
+                      + " OUTPUT inserted.Row_RateNameID"
+                      + " SELECT " + pRateNameID.ToString()
+                      + "," + mVenueID.ToString()
+                      + "," + SdlDB.SQLBoolean(true)
+                      + "," + SdlDB.setString(mName, false)
+                      + "," + SdlDB.setString(mDescription, true)
+                      + "," + SdlDB.SQLBoolean(mIsPackage)
+                      + "," + SdlDB.SQLBoolean(mIsInternet)
+                      + "," + SdlDB.SQLBoolean(mHasChanged)
+                      + ",'" + mWebGUID.ToString() + "'"
+                      + "," + SdlDB.SQLBoolean(mIsMonthRate)
+                      + "," + SdlDB.SQLBoolean(mConfOnlyRate)
+                      + "," + mChannelID.ToString()
+                      + "," + SdlDB.SQLBoolean(mIsPackageInclusive)
+                      + " WHERE NOT EXISTS (SELECT 1 FROM SdRateNames WITH (UPDLOCK, HOLDLOCK)"
+                      + " WHERE VenueID=" + mVenueID.ToString()
+                      + " AND RateNameID=" + pRateNameID.ToString() + ")";
             }
             else
             {
@@ -193,7 +251,7 @@
                       + ",ConfOnlyRate=" + SdlDB.SQLBoolean(mConfOnlyRate)
                       + ",IsPackageInclusive=" + SdlDB.SQLBoolean(mIsPackageInclusive)
                       + " WHERE VenueID=" + mVenueID.ToString()
-                      + " AND RateNameID=" + mRateNameID.ToString();
+                      + " AND RateNameID=" + pRateNameID.ToString();
             }
 
             try
@@ -202,13 +260,23 @@
 
                 cmd = new SqlCommand(sql, connection);
 
-                // An insert succeeds when the returned row id is positive. An update succeeds when
-                // at least one row is affected, so an update that matches nothing returns false
-                // rather than throwing.
+                // An insert succeeds when the returned row id is positive; no row id at all means
+                // the number was in use. An update succeeds when at least one row is affected, so
+                // an update that matches nothing returns false rather than throwing.
                 if (insert)
                 {
-                    mRow_RateNameID = (int)cmd.ExecuteScalar();
-                    ok = mRow_RateNameID > 0;
+                    object rowID = cmd.ExecuteScalar();
+
+                    if (rowID == null)
+                        numberTaken = true;
+                    else
+                    {
+                        // The object takes over the stored values only now that the row exists.
+                        mRow_RateNameID = (int)rowID;
+                        mRateNameID = pRateNameID;
+                        mIsActive = true;
+                        ok = mRow_RateNameID > 0;
+                    }
                 }
                 else
                     ok = cmd.ExecuteNonQuery() > 0;
@@ -221,7 +289,7 @@
                 // after the log entry is written.
                 connection.Close();
                 SdlDB.WriteLog(ex, mVenueID, SdlDB.LogType.System);
-                throw new Exception("Error saving RateNameID" + mRateNameID.ToString(), ex);
+                throw new Exception("Error saving RateNameID" + pRateNameID.ToString(), ex);
             }
 
             return ok;
